Postponing a juror, or excusing one for being over age, relies on a matching juror status being set up. If that status is missing, both operations die with a bare null reference error that says nothing about the cause. They should fail with a message, also written to the trace log, that names the missing status and the pool juror affected, and leave the juror unchanged.

PostponeJuror and OverAgeExcuse both pick their status with FirstOrDefault over JurorStatuses, matching ProgramControl against "postponed" in one and "70years" in the other. FirstOrDefault returns null when nothing matches, and neither method looks at the result. The next statement assigns js.Id to pj.Juror.JurorStatusId, so a missing status row surfaces there as a NullReferenceException. That statement also goes through pj and pj.Juror, so the exception doesn't even say which of the three is null. The trace log holds only the opening entry with the pool juror id.

The real fault is a gap in the set-up data, and whoever can fix it needs to know which ProgramControl value is absent. I want the lookup itself to report that, at the point where the cause is known. Both methods need the same lookup and the same failure, so I put it in one private helper, GetRequiredJurorStatus, instead of writing the check twice with texts that could drift apart. Returning quietly is the other option, but these methods return void, so a caller would carry on as if the juror had been excused. Falling back to some other status would record a wrong reason. Throwing is right, and InvalidOperationException fits because the arguments are fine and the configuration is not.

Take pool juror 412 with no status comparing as "postponed". Today PostponeJuror logs its opening line and then throws the standard null reference text. With the helper, the log gains a second entry, prefixed with phoneref like the first, and the exception reads: No juror status with ProgramControl 'postponed' is set up; PoolJuror 412 was not changed. If the status exists with Id 7, both versions assign 7 to JurorStatusId and go on identically, because the comparison is the same.

The claim that nothing was changed holds because the lookup sits ahead of the first assignment to pj.Juror in both methods. The helper compares against the text it is given as it stands, so callers must pass the value in the form CompareValue yields; the two existing literals already do. The message uses pj?.Id, as the opening log call does, so a null pj combined with a missing status still gives the status message, just with a blank id. A null pj with the status present fails as it does now. I use LogInfo for the new entry because it is the logging call these methods already make.

What callers can notice is the exception type. Code that catches Exception is unaffected, though it is worth checking that nothing catches NullReferenceException specifically. Tests should cover each method with its status absent, asserting the exception type, the ProgramControl value and id in the message, and an untouched JurorStatusId. One more case per method with the status present should pin that its Id is still the one assigned.

@@ -520,7 +520,7 @@
             TraceLogging.LogInfo(phoneref + String.Format("PostponeJuror - pooljurorId = {0} , postponedate = {1}", pj?.Id, postponeDate.ToString("MM/dd/yyyy")));
 
 
-            JurorStatus js = JurorStatuses.FirstOrDefault(t => t.ProgramControl.CompareValue() == "postponed");
+            JurorStatus js = GetRequiredJurorStatus("postponed", pj, phoneref);
 
 
             pj.Juror.JurorStatusId = js.Id;
@@ -762,6 +762,26 @@
         }
 
         /// <summary>
+        /// Finds the juror status an excuse depends on. When none is set up, it logs the problem
+        /// and throws an InvalidOperationException naming the missing ProgramControl value and the
+        /// pool juror. Call it before changing the juror, because the message says that nothing
+        /// was changed. The programControl argument must be in the form CompareValue returns.
+        /// </summary>
+        private static JurorStatus GetRequiredJurorStatus(string programControl, PoolJuror pj, string phoneref)
+        {
+            JurorStatus js = JurorStatuses.FirstOrDefault(t => t.ProgramControl.CompareValue() == programControl);
+
+            if (js == null)
+            {
+                string error = String.Format("No juror status with ProgramControl '{0}' is set up; PoolJuror {1} was not changed.", programControl, pj?.Id);
+                TraceLogging.LogInfo(phoneref + error);
+                throw new InvalidOperationException(error);
+            }
+
+            return js;
+        }
+
+        /// <summary>
         /// Works like PostponeJuror but uses the status whose ProgramControl compares as "70years".
         /// It sets the excuse end to the pool end date, records no postponed date and runs no
         /// reschedule check.
@@ -772,7 +792,7 @@
             TraceLogging.LogInfo(phoneref + String.Format("OverAgeExcuse - pooljurorId = {0}", pj?.Id));
 
 
-            JurorStatus js = JurorStatuses.FirstOrDefault(t => t.ProgramControl.CompareValue() == "70years");
+            JurorStatus js = GetRequiredJurorStatus("70years", pj, phoneref);
 
             pj.Juror.JurorStatusId = js.Id;
             pj.Juror.ExcuseStartDate = pj.PoolStartDate;
